Every GetCollision query on MeshStatic empties the caller's collection before it runs. Gathering the surfaces hit by several boxes, frustums or segments therefore needs a scratch collection and a manual merge after each query, and the same goes for triangles within one surface. Callers should be able to accumulate results in a collection they already hold, using AppendCollision with the same arguments as each of the six GetCollision forms. It must keep existing entries, add the new indices after the query and return the native result. GetCollision itself must behave exactly as it does today.

Each GetCollision form begins by calling Clear on the collection it is given, before the native query is even attempted. The comment in the box version says so plainly: the earlier contents are always lost, even when the native call finds nothing or throws. That is a sensible default for a single query, because the caller gets exactly the answer to the question just asked. It is a poor fit for anyone who asks several questions and wants one combined answer.

The combined answer is a natural thing to want here. The queries take a box, a frustum or a segment, and a real region is often made of more than one of those: a pair of boxes approximating an L-shaped area, or a sweep split into several segments. Today the second query wipes out the first. The only way round it is a scratch collection per query plus a copy into the real one, which repeats a copy the wrapper has already made.

A concrete case: a caller holds a List of int and asks about two boxes in turn. Suppose the first box touches surfaces 0 and 1 and the second touches 1 and 4. With the present code the list holds 0, 1 after the first call, and 1, 4 after the second, so surface 0 has vanished. With AppendCollision used for both calls, the list ends as 0, 1, 1, 4, assuming the native side reports the indices in that order.

The repeated 1 in that list is deliberate. The parameter is an ICollection of int, so the caller chooses how duplicates are treated: a List keeps one entry per report, while a HashSet passed to the same method ends up holding 0, 1 and 4. Removing duplicates inside the wrapper would mean a Contains check per entry, slow on a long list, and it would take that choice away. I state this in the summary of the box version instead.

The empty answer matters too. Take a list that already holds 3 and a box that touches nothing. GetCollision leaves the list empty, because Clear has run and a size of zero skips the loop. AppendCollision leaves the list holding 3. The comment beside the loop currently says the collection stays empty in that case, which stops being true once the loop serves both methods, so I reword it to say that nothing is added.

For the shape of the feature, I consider a bool parameter on GetCollision first. An optional parameter would change the signature that already compiled callers bind to, and a separate bool overload would sit right beside the forms whose third argument is an int surface index. That makes a call such as one ending in true easy to misread. A separate name states the difference at the call site and leaves the existing overload set exactly as it is.

The split itself is small. Clear is the only step that separates the two behaviours, so the existing body moves under AppendCollision, and GetCollision becomes Clear followed by a call to AppendCollision with the same arguments. There is then one copy of the array handling per query shape, not two. Writing the new methods as full duplicates would double the number of places where a native array has to be released correctly, which is the part I least want repeated.

GetCollision keeps its order of events. Clear still runs first, so a null collection still fails there, before any native work, and a native call that throws still leaves the collection empty. The arguments declared with in are passed on from one in parameter to another of the same type, so they go by reference with no conversion. The result is returned straight through, so a caller of GetCollision gets the same int as before.

The native array is not put at risk by the new entry point. ret_array still starts as IntPtr.Zero, the call still sits inside the try, and the file's header describes the array being handed to DeleteUtils in a finally block. All of that stays with the body that performs the query, now reached under either name. An Add that throws partway, say from a read-only collection, therefore still ends in the release.

What does differ under failure is the state of the collection. If an exception interrupts the copy, AppendCollision leaves the earlier entries plus whatever had been added so far. I could record the count and roll back, but ICollection offers no removal by position, and removing by value could take out an entry the caller had put there. Leaving a partial append is the ordinary behaviour of adding items one by one, and I prefer it to a rollback that is only sometimes right.

The return value needs a word in the documentation. It is the native int for the query just made, passed back unchanged, and it says nothing about what the collection held beforehand. A caller who accumulates over several queries and looks only at the last result could draw the wrong conclusion: the last box may touch nothing while the collection is far from empty. The summary of the first AppendCollision form says that the result describes its own query alone.

The three forms with a trailing surface argument collect triangle indices, and there appending has a trap. Those indices are relative to one surface, so triangle 12 of surface 0 and triangle 12 of surface 3 look identical once they share a list. Appending is still useful for several volumes tested against the same surface, so I provide it for all three, and I note that one collection should be kept per surface. Leaving them out would make the family uneven for no real gain.

Some prose has to follow the code. The header gains a sentence on how the two methods differ, and the box and frustum summaries of GetCollision, which describe the clear, copy and free steps as their own, now say that the copying happens in AppendCollision. Existing callers need nothing: the renderer's RenderMeshStatic, for instance, only passes a MeshStatic handle on to native code and makes no collision query.

A test should use a small mesh with known surfaces and cover all six forms. For each one, a list seeded with 99 should come back from AppendCollision starting with 99 and followed by exactly what GetCollision yields for the same arguments, with equal return values. GetCollision on the same seeded list should drop the 99. A query that misses everything should leave the seed alone in one case and an empty list in the other, and a HashSet filled from two overlapping boxes should hold each surface once.

@@ -5,7 +5,9 @@
  * destructor at most once per wrapper. Equality, hashing and the bool conversion are based on the
  * native pointer, not on the managed reference. Collision queries receive a native int array and
  * its length, copy the entries into a caller's collection, and hand the array to DeleteUtils in a
- * finally block.
+ * finally block. GetCollision empties that collection before the query, while AppendCollision
+ * leaves its contents in place, so that the results of several queries can build up in one
+ * collection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -479,14 +481,28 @@
 
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)] internal static extern int MeshStatic_getCollision(HandleRef self, in BoundBox bb, out IntPtr surfaces, out int surfaces_size);
 		/// <summary>
-		/// Collects the indices of surfaces that touch the box. The other five GetCollision
-		/// overloads repeat the same copy-and-free pattern with a frustum, a segment p0–p1, or a
-		/// single surface whose triangle indices are collected.
+		/// Collects the indices of surfaces that touch the box, replacing whatever the collection
+		/// held. The other five GetCollision overloads do the same with a frustum, a segment p0–p1,
+		/// or a single surface whose triangle indices are collected. Each one clears the collection
+		/// and leaves the query and the copying to the AppendCollision overload with the same
+		/// parameters.
 		/// </summary>
 		public int GetCollision(in BoundBox bb, ICollection<int> surfaces) {
 			// Clears the caller's collection first, so its earlier contents are always lost, even
 			// when the native call finds nothing or throws.
 			surfaces.Clear();
+			return AppendCollision(bb, surfaces);
+		}
+
+		/// <summary>
+		/// Adds the indices of surfaces that touch the box to the collection and keeps the entries
+		/// that are already there. An index reported by several queries is added each time, so pass
+		/// a set to keep every index only once. The int result comes from this query alone and says
+		/// nothing about the earlier contents. If the copy is interrupted by an exception, the
+		/// entries added up to that point stay in the collection. The other five AppendCollision
+		/// overloads repeat the same copy-and-free pattern.
+		/// </summary>
+		public int AppendCollision(in BoundBox bb, ICollection<int> surfaces) {
 			// Starts as IntPtr.Zero so that the finally block has a defined value to pass if the
 			// native call throws before setting it.
 			IntPtr ret_array = IntPtr.Zero;
@@ -495,8 +511,8 @@
 				// The native side returns a pointer to an int array and its length through the two
 				// out parameters.
 				int result = MeshStatic_getCollision(self, bb, out ret_array, out ret_array_size);
-				// A size of zero skips the loop, so the collection stays empty and the array
-				// pointer is never dereferenced.
+				// A size of zero skips the loop, so nothing is added to the collection and the
+				// array pointer is never dereferenced.
 				for (int i = 0; i < ret_array_size; i++) {
 					// The offset is the index times the size of Int32, which is 4 bytes; for a
 					// size of 3, the reads are at byte offsets 0, 4 and 8.
@@ -514,11 +530,20 @@
 
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)] internal static extern int MeshStatic_getCollision_1(HandleRef self, in BoundFrustum bf, out IntPtr surfaces, out int surfaces_size);
 		/// <summary>
-		/// Frustum version of the surface query. It has its own entry point but the same clear,
-		/// copy and free steps.
+		/// Frustum version of the surface query. It clears the collection and then appends to it,
+		/// as the box version does.
 		/// </summary>
 		public int GetCollision(in BoundFrustum bf, ICollection<int> surfaces) {
 			surfaces.Clear();
+			return AppendCollision(bf, surfaces);
+		}
+
+		/// <summary>
+		/// Frustum version of the appending surface query. It has its own entry point but the same
+		/// copy and free steps as the box version, and it also keeps the entries that are already
+		/// in the collection.
+		/// </summary>
+		public int AppendCollision(in BoundFrustum bf, ICollection<int> surfaces) {
 			IntPtr ret_array = IntPtr.Zero;
 			int ret_array_size = 0;
 			try {
@@ -541,6 +566,15 @@
 		/// </summary>
 		public int GetCollision(in vec3 p0, in vec3 p1, ICollection<int> surfaces) {
 			surfaces.Clear();
+			return AppendCollision(p0, p1, surfaces);
+		}
+
+		/// <summary>
+		/// Segment version of the appending surface query. Calling it once per segment of a longer
+		/// path gathers the surfaces hit along the whole path, and a surface hit by two segments
+		/// is added twice unless the collection is a set.
+		/// </summary>
+		public int AppendCollision(in vec3 p0, in vec3 p1, ICollection<int> surfaces) {
 			IntPtr ret_array = IntPtr.Zero;
 			int ret_array_size = 0;
 			try {
@@ -563,6 +597,17 @@
 		/// </summary>
 		public int GetCollision(in BoundBox bb, ICollection<int> triangles, int surface) {
 			triangles.Clear();
+			return AppendCollision(bb, triangles, surface);
+		}
+
+		/// <summary>
+		/// Adds the indices of triangles of one surface that touch the box and keeps the entries
+		/// that are already in the collection. Triangle indices only have a meaning within their
+		/// surface and the collection does not record which surface they came from, so use a
+		/// separate collection for each surface. This holds for all three AppendCollision
+		/// overloads with a surface argument.
+		/// </summary>
+		public int AppendCollision(in BoundBox bb, ICollection<int> triangles, int surface) {
 			IntPtr ret_array = IntPtr.Zero;
 			int ret_array_size = 0;
 			try {
@@ -584,6 +629,14 @@
 		/// </summary>
 		public int GetCollision(in BoundFrustum bf, ICollection<int> triangles, int surface) {
 			triangles.Clear();
+			return AppendCollision(bf, triangles, surface);
+		}
+
+		/// <summary>
+		/// Frustum test limited to one surface, adding its triangle indices to the entries that
+		/// are already in the collection.
+		/// </summary>
+		public int AppendCollision(in BoundFrustum bf, ICollection<int> triangles, int surface) {
 			IntPtr ret_array = IntPtr.Zero;
 			int ret_array_size = 0;
 			try {
@@ -606,6 +659,14 @@
 		/// </summary>
 		public int GetCollision(in vec3 p0, in vec3 p1, ICollection<int> triangles, int surface) {
 			triangles.Clear();
+			return AppendCollision(p0, p1, triangles, surface);
+		}
+
+		/// <summary>
+		/// Segment test limited to one surface, adding its triangle indices to the entries that
+		/// are already in the collection. The argument order is the same as in GetCollision.
+		/// </summary>
+		public int AppendCollision(in vec3 p0, in vec3 p1, ICollection<int> triangles, int surface) {
 			IntPtr ret_array = IntPtr.Zero;
 			int ret_array_size = 0;
 			try {
